When a run ends, the ranking model tells the player their own score or clear time and their rank, or just that they fell outside the ranking. It never says what they would have had to beat. That is the first thing a player wants to know, and a run outside the ranking gets no hint at all.

The model should also offer the result to beat and the rank that holds it: the next better rank, or the last kept result for an unranked run. It should offer nothing when no better rank exists. Existing texts and the list stay as they are.

At present the constructor turns what `GetResults` returns straight into content models, each carrying its rank and a flag from `IsSame` that marks the run just ended. The first content model with `IsCurrent` set then supplies `MyRankText`, and if there is none the text becomes `OutsideTheRanking`. That is all the model says about the run's standing. A player in third place has to search the list for the line above, and a player outside the ranking is told only that they are outside it.

The information is already at hand. The comment above the list says the storage keeps each dungeon's results best first, with their ranks, so the result to beat is the nearest earlier entry with a better rank. What gets in the way is that the results are consumed by the projection and not kept. I need them again, because `GetScoreText` takes an `AdventureResult`, not a content model. Holding them in a local array solves that, and the content models are still built from the same sequence in the same order, so a position in one array is the same position in the other.

I want the position of the current row and not just its model, so the lookup becomes `Array.FindIndex` with the same `IsCurrent` condition. It picks the first match just as `FirstOrDefault` does, and it yields -1 where that call yields null. `MyRankText` therefore comes out the same in both cases. `Array` lives in `System`, so that import is needed as well.

Taking simply the row above would be shorter, but it goes wrong if two results share a rank. I don't know whether the storage ever hands out equal ranks, which still has to be checked, but the rule I want is "a better rank", not "the previous row". So the search walks upwards past every result whose rank equals the run's own. If it runs off the top, the run holds or shares the best rank and there is nothing to beat, so both new texts stay null.

For a run outside the ranking I use the last kept result, since that is the lowest place on the board. Presumably a run is left out because it did worse than that one, but that depends on the storage. An empty ranking needs no branch of its own: the length minus one is -1, the same answer as "nothing to beat".

Take three kept results ranked 1, 2 and 3, with the run in second place. Today the model gives the rank text for 2 and no more. With the change the run's position is 1, the search stops at position 0, and the model also gives the first result's score and rank text. With ranks 1, 2 and 2 and the run on the last row, position 1 is skipped as a tie and position 0 is chosen again. With two kept results and a run that is not among them, `MyRankText` is still `OutsideTheRanking`, and the target is position 1, the second result.

The score is formatted by `GetScoreText` with `master.IsTimeAttack`, exactly as the run's own result is, so the two can be compared whether the dungeon counts points or time. I don't compose a sentence or a label here, because that would need new wording among the terms. The dialog already reads its texts from this model one by one, and it can place the two new ones when its layout has room. Until then it shows what it shows today.

Tests should pin down a run in the middle of the ranking, a run in first place with both texts null, a run outside a filled ranking, and a run against an empty one. A tie deserves a case too if the storage can produce it. The present checks on `MyRankText`, for the ranked and the outside run, should pass unchanged. A ranking that is only browsed has no run to compare, so its new texts should be null as well, and that is worth an assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GeneratedCommon.Data;
 using BrateVo.DotRike.Game.Children;
@@ -21,7 +22,8 @@
                 : TermDefinition.AdventureResultSelectionDialog.Title;
 
             // The storage keeps each dungeon's results best first, with their ranks.
-            ContentModels = dungeonModel.RankingStorage.GetResults(dungeonMasterId)
+            var results = dungeonModel.RankingStorage.GetResults(dungeonMasterId).ToArray();
+            ContentModels = results
                 .Select(x => new AdventureResultSelectionContentModel(x, x.Rank, IsSame(x, adventureResult)))
                 .ToArray();
 
@@ -31,8 +33,17 @@
                     ? TermDefinition.AdventureResultSelectionDialog.MyClearTime
                     : TermDefinition.AdventureResultSelectionDialog.MyScore;
                 MyResultText = AdventureResultSelectionContentModel.GetScoreText(adventureResult, master.IsTimeAttack);
-                var rank = ContentModels.FirstOrDefault(x => x.IsCurrent);
-                MyRankText = rank != null ? rank.RankText : TermDefinition.AdventureResultSelectionDialog.OutsideTheRanking;
+                var index = Array.FindIndex(ContentModels, x => x.IsCurrent);
+                MyRankText = index >= 0
+                    ? ContentModels[index].RankText
+                    : TermDefinition.AdventureResultSelectionDialog.OutsideTheRanking;
+
+                var targetIndex = FindTargetIndex(results, index);
+                if (targetIndex >= 0)
+                {
+                    TargetResultText = AdventureResultSelectionContentModel.GetScoreText(results[targetIndex], master.IsTimeAttack);
+                    TargetRankText = ContentModels[targetIndex].RankText;
+                }
             }
         }
 
@@ -60,6 +71,37 @@
         public string MyRankText { get; private set; }
 
         /// <summary>
+        /// The score or clear time the run just ended has to beat to climb in the ranking;
+        /// null when there is none.
+        /// </summary>
+        public string TargetResultText { get; private set; }
+
+        /// <summary>
+        /// The rank that holds the result to beat; null when there is none.
+        /// </summary>
+        public string TargetRankText { get; private set; }
+
+        /// <summary>
+        /// The position of the nearest result with a better rank than the one at index, or of the
+        /// last result when index is negative, the run being outside the ranking. -1 when there is none.
+        /// </summary>
+        static int FindTargetIndex(AdventureResult[] results, int index)
+        {
+            if (index < 0)
+            {
+                return results.Length - 1;
+            }
+
+            // Results sharing the rank of the run are no step up.
+            var target = index - 1;
+            while (target >= 0 && results[target].Rank == results[index].Rank)
+            {
+                target--;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// A run is known by its end time, as its replay file is.
         /// </summary>
         static bool IsSame(AdventureResult a, AdventureResult b)
